The mouse release state is meant to end every handled update inactive, but that rule is repeated in almost every branch, and the edit-mode part also jumps to an empty label to skip its remaining steps. This makes it hard to tell which cases reset the first-click-create flag and which do not, and easy to break one when adding another. Simplify the control flow in Update so that deactivation is stated once and the edit-mode branches read top to bottom without jumps. What a release does to the dragged object, the selection, the menu and the flag must stay the same.

Update in this state has one firm rule: once it starts handling a release, it finishes with Active false. The present code says so eight times. The Builder move, the drop, the roof decoration, door, window and fish case, the menu close, the firstClickCreate reset and the Play branch each clear it, then the end of the button-up block clears it again, and the else for a held button does it once more. Since the button-up block always reaches its own unconditional assignment, the copies inside it decide nothing.

The second awkwardness is the label dontFindRadialTypeAgain, which stands in front of an empty block. Two places jump to it. One is the item case, which must avoid everything in the following if. The other comes after the menu has been closed or deliberately kept, and skips only the firstClickCreate reset. The two jumps look alike but matter to different degrees, and a reader has to work that out before touching either.

The item jump carries real behaviour. If I simply deleted it, a released door would clear gameObjectUnderMouse and movingObject and then run on into the handling for non-maze items, where firstClickCreate could be consumed or the selected object could lose its BuilderMovableObject. So the two ifs have to become alternatives. An else if on the pickingUpMazeItem and mFirstClick test says exactly that, and the large block beneath it keeps its indentation and contents.

To make that else if possible, the nested pair of ifs around the item types has to become one condition, because an else attached to the outer if would miss moving objects whose CollisionDetectionItem lists none of the four types. I fetch the component into a local that is null when movingObject is null, and test the local and the four types together. A moving object without the component, or with other item types, then goes on to the second test just as it does now.

The other jump can go without a replacement. The block containing it is entered only when firstClickCreate is false, so falling through to the reset writes false over false. The one way this could differ is if StopInteraction or the menu's Close set the flag to true along the way; that is very unlikely for calls that end an interaction, but it is worth a check in those methods. I put a short comment at the reset saying when it has any effect, because that was the knowledge the jump's comment used to hold.

For deactivation I keep a single assignment as the last statement of the method, after the button test, so the held-button else disappears too. Clearing Active at the top would be just as short, but then the menu factory, Close and StopInteraction would run with the state already inactive, whereas today they run while it is still active. In each branch the present assignment comes after those calls, with only reference clearing following it, so moving it to the end keeps that order. A try/finally would also change what happens when something throws, and I do not want that.

Take a door being released in an edit mode, where the release gets as far as the item check, with firstClickCreate true. Today the four-type test matches, Active becomes false, both references become null, and the jump leaves firstClickCreate true. With the new flow the same test matches, both references become null, the else if is never evaluated, firstClickCreate is still true, and the last statement sets Active to false. The outcome is identical.

Now take a release over an object that should close the menu, with firstClickCreate false and skipClose false. Today the menu closes, selectedObj and gameObjectUnderMouse become null, Active becomes false and the reset is jumped over. Afterwards the same clearing happens, the reset writes false to a flag that is already false, and Active is cleared at the end. When skipClose is true the selection is kept in both versions, and Active still ends false.

Several comments describe the old shape and have to follow it: the one before the button test that mentions the final else, the one in the item case that mentions the goto, and the one at the end about the non-Play branch. RadialMenuManager builds this state with its CreateRadialType and sets gameObjDuringMouseDown on it; neither the constructor nor that field is involved, so nothing changes for it.

Tests should pin the cases the jumps used to separate. A released door, window, fish or roof decoration must leave firstClickCreate as it was and the menu untouched, while an ordinary item released with firstClickCreate true must have the flag cleared and the menu left open. Beyond that, one check per branch that Active is false afterwards, including with the button still held and with a maze item being picked up, covers the rule that now rests on a single line.

@@ -49,8 +49,8 @@
             mFirstClick = false;
         }
 
-        // All release logic runs only once the button is up; if it is still held, the final else
-        // just deactivates the state.
+        // All release logic runs only once the button is up; if it is still held, the state is
+        // only deactivated at the end of the method.
         if (!Mouse.Instance.IsButtonDown(KeyCode.Mouse0))
         {
             if (null != BuilderOptions.Instance && (int)BuilderOptions.Instance.editMode != (int)BuilderOptions.EditMode.Play)
@@ -60,7 +60,6 @@
                 if ((int)BuilderOptions.Instance.editMode == (int)BuilderOptions.EditMode.Builder && BuilderOptions.Instance.movementMode == BuilderOptions.MovementMode.Move
                     && null != movingObject)
                 {
-                    Active = false;
                     gameObjectUnderMouse = null;
                     movingObject = null;
                     objectWithRadialMenu = null;
@@ -93,31 +92,27 @@
                     }
                     // Unlike the Builder move path, this one leaves RadialMenuManager.selectedObj
                     // set.
-                    Active = false;
                     gameObjectUnderMouse = null;
                     movingObject = null;
                 }
                 else
                 {
-                    if (null != movingObject && null != movingObject.GetComponent<CollisionDetectionItem>())
-                    {
-                        // These item types skip all radial menu handling, and the goto jumps past
-                        // the firstClickCreate reset.
-                        if ((movingObject.GetComponent<CollisionDetectionItem>().itemTypes.Contains(ItemType.RoofDecoration) ||
-                             movingObject.GetComponent<CollisionDetectionItem>().itemTypes.Contains(ItemType.Door) ||
-                             movingObject.GetComponent<CollisionDetectionItem>().itemTypes.Contains(ItemType.Window) ||
-                             movingObject.GetComponent<CollisionDetectionItem>().itemTypes.Contains(ItemType.Fish))) //for certain cases we need just to stop
-                        {
-                            Active = false;
-                            gameObjectUnderMouse = null;
-                            movingObject = null;
-                            goto dontFindRadialTypeAgain;
-                        }
-                    }
-
+                    CollisionDetectionItem movingItem = null != movingObject ? movingObject.GetComponent<CollisionDetectionItem>() : null;
+
+                    // These item types skip all radial menu handling, including the
+                    // firstClickCreate reset.
+                    if (null != movingItem &&
+                        (movingItem.itemTypes.Contains(ItemType.RoofDecoration) ||
+                         movingItem.itemTypes.Contains(ItemType.Door) ||
+                         movingItem.itemTypes.Contains(ItemType.Window) ||
+                         movingItem.itemTypes.Contains(ItemType.Fish))) //for certain cases we need just to stop
+                    {
+                        gameObjectUnderMouse = null;
+                        movingObject = null;
+                    }
                     // Maze item pick-ups and first clicks fall through without any action here,
                     // and Active is then cleared at the end of the method.
-                    if (false == MazeManager.Instance.pickingUpMazeItem && false == mFirstClick) //do logic for non maze items
+                    else if (false == MazeManager.Instance.pickingUpMazeItem && false == mFirstClick) //do logic for non maze items
                     {
                         // When firstClickCreate is still set, or there is no object, this whole
                         // block is skipped and the flag is consumed below. The first release after
@@ -176,22 +171,14 @@
                                     }
                                     RadialMenuManager.Instance.selectedObj = null;
                                     gameObjectUnderMouse = null;
-                                    Active = false;
-                                }
-
-                                // Jumps past the firstClickCreate reset, which is already false on
-                                // this path.
-                                goto dontFindRadialTypeAgain;
+                                }
                             }
                         }
+                        // Only has an effect when the flag was still set, in which case the block
+                        // above was skipped.
                         RadialMenuManager.Instance.firstClickCreate = false;
-                        
-                        Active = false;
-                    }
-                }
-            // An empty jump target; execution continues to the unconditional deactivation below.
-            dontFindRadialTypeAgain:
-                { }
+                    }
+                }
             }
             else if (null == RadialMenuManager.Instance.activeMenu || false == (RadialMenuManager.Instance.activeMenu is BuilderRadialMenu) || ((RadialMenuManager.Instance.activeMenu as BuilderRadialMenu) != null && !(RadialMenuManager.Instance.activeMenu as BuilderRadialMenu).isMouseOver()))
             {
@@ -251,17 +238,12 @@
                         RadialMenuManager.Instance.activeMenu.Close();
                     }
                 }
-                Active = false;
             }
-            // Also reached after the non-Play branch and when a BuilderRadialMenu is under the
-            // cursor, so every release ends with the state inactive.
-            Active = false;
-        }
-        else
-        {
-            // The button is still held, so the state is deactivated without acting.
-            Active = false;
-        }
+        }
+
+        // The only place that deactivates the state: every path above ends here, whether the
+        // button was released or is still held.
+        Active = false;
 
     }
 }
